A user trace cannot reliably say whether it holds data. After a clear in min hold, every point sits at the maximum trace value, yet IsResultValid answers true. The same wrong answer appears when MinTraceValue is lowered after a clear. Changing the mode or a limit also strands untouched points at the old level, so a min hold entered without a clear starts from the floor. Untouched points should follow the mode and the limits, IsResultValid should be false until real data arrives, and consumers should be able to ask which points hold data and how many.

The trace has no notion of an untouched point; it only has levels. Clear picks MinTraceValue for every mode except min hold, where it picks MaxTraceValue so that the first reading can pull the point down. IsResultValid knows nothing of that choice: it looks for any point above MinTraceValue and calls the trace valid as soon as it finds one. The two methods disagree about what a cleared trace looks like, and min hold is where the disagreement shows.

With the default limits the failure is easy to follow. In min hold, Clear writes 1000 to every point. IsResultValid compares the first of them with -1000, finds 1000 greater, and returns true for a trace that has received nothing. In any other mode Clear writes -1000, the comparison fails for every point, and the answer is correctly false.

The limits cause the second form of the same fault. The field comment says implementations can change them for different units, but the setters only store the number. Suppose a trace is cleared at -1000 and MinTraceValue is then set to -2000. Every untouched point still holds -1000, which is now above the minimum, so the trace reports valid data. Raising the minimum does not give a wrong answer, but it leaves points below the new floor.

The mode setter has the matching gap. If a trace is cleared in a normal mode and then switched to min hold, its untouched points stay at -1000. A running minimum that starts from the trace would never rise above that, since min(-1000, -40) is -1000. Callers probably clear after changing mode, and for them nothing changes, but the trace should not depend on that order to be in a sane state.

So I want one idea, a blank point, with one definition: a point is blank when it holds the level that Clear would write for the current mode. The trace remembers that level in m_blankLevel. When the mode or a limit changes, the remembered value is the old level, which is what I need to find the blank points and move them to the new one.

The obvious alternative is a boolean per point, set whenever data is written. It would tell a real reading from filler even when the two are equal, but it only works if every write passes through this class. It does not: Result exposes the spectrum, and the legacy trace code takes trace1.Result.Y and writes MinTraceValue straight into it. Flags would go stale there without any sign, whereas a test on the value stays right whoever did the writing.

A smaller fix would be to make IsResultValid compare against MaxTraceValue in min hold. That repairs the first case and leaves the limit and mode cases alone, because the points would still hold a level that no longer means anything. Keeping the points in step with the level is what makes the test on values dependable.

The blank test keeps the present rule and adds to it. Anything not above MinTraceValue is blank, as now, and I write it as a negated greater-than so that a NaN still counts as no data. In addition, a point equal to m_blankLevel is blank. Outside min hold the blank level is the minimum itself, so the second half adds nothing and IsResultValid gives the answer it gives today for the same stored values. Exact equality on doubles is safe here because the level is copied, never computed.

Moving is deliberately narrower than the test. Only points exactly equal to the old blank level are rewritten; a reading that happens to lie below the minimum stays as it is. If the level does not change, for instance when the same mode is assigned again or the minimum is altered during min hold, the method returns at once and touches nothing. In the -2000 example the untouched points now go from -1000 to -2000 and IsResultValid returns false, while a reading of -40 stays at -40.

The one real ambiguity is a point that holds exactly MaxTraceValue. Both Load methods turn NaN into that value, and in min hold it is also the blank level, so such a point counts as blank there and drops to the minimum when the mode leaves min hold. I accept this: a min hold point at the ceiling has never been pulled down by a reading, and a NaN was no reading to begin with. In the other modes a loaded NaN still counts as data, as it does now. I put this in the comments of both methods, since nobody would guess it from the code.

The setters have never touched the buffer, so they gain a dependency on it. The trace can release its resources, and the array may probably be absent while they are released. I therefore skip the move when there is no array and only record the new level, so that setting a mode or a limit at that moment stays harmless. Rows already kept in trace storage are a separate matter: I only rewrite what Y exposes, and whether older rows ought to follow a change of limits still has to be checked.

Once a blank point is defined, the questions consumers have are cheap to answer. IsBlank covers a single point, NumDataPoints gives the count, and GetDataRange gives the first and last points with data, or -1 for both and false when there are none. The count matters next to the range because a sweep arriving in pieces can leave holes, and a range alone would hide them. IsResultValid becomes a question about the range, so there is only one rule to maintain.

Construction keeps its behaviour: the fill still writes MinTraceValue over the source's number of points, and it now records that as the blank level too. Clear still writes the same level as before in every mode and still sets NumValidPoints afterwards. What a caller can notice is that IsResultValid turns false for a cleared min hold, and that blank values in Result.Y move when Mode, MinTraceValue or MaxTraceValue changes the level.

Tests should pin the cleared min hold first: IsResultValid false, a count of zero, and a range of -1 and -1. Writing -40 at index 5 and -50 at index 9 should then give a count of 2 and a range from 5 to 9. Switching that trace to another mode should leave both readings alone and bring every other point to -1000. Another test should lower MinTraceValue after a clear and expect the trace to stay invalid, and a last one should load a NaN inside and outside min hold to fix the different answers.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// UserTrace is a slot within SlotManager.
+    /// A point of the result that has received no data is blank: it holds the level that Clear
+    /// writes for the current mode, and it follows that level when the mode or the limits change.
     /// </summary>
     public class UserTrace
     {
@@ -28,6 +30,10 @@
         private double m_MinTraceValue = -1e3;      // implementations can change these for different units
         private double m_MaxTraceValue = 1e3;
 
+        // Level held by the blank points of m_result. It is kept apart from the limits so that
+        //   the blank points can still be found after the mode or one of the limits has changed.
+        private double m_blankLevel;
+
         // both the source and math transforms use a transform object to do the work.
         //   Each transform has slightly different requirements.
         private IMathTransformer m_mathTransformer;
@@ -66,9 +72,10 @@
             m_result.StopFreq = 26e9;
             m_result.SweepTime = 1e-3;
 
-            // initialize all values to MinTraceValue
+            // initialize all values to MinTraceValue, i.e. start with blank points only
+            m_blankLevel = MinTraceValue;
             for (int a = 0; a < src.NumPoints; a++)
-                m_result.Y[a] = MinTraceValue;
+                m_result.Y[a] = m_blankLevel;
         }
     
 
@@ -132,6 +139,8 @@
         /// <summary>
         /// Loads data from the given slot into our private result array (m_result).
         /// Should be used instead of Transform when loading data that doesn't require the full pipeline.
+        /// NaN is loaded as MaxTraceValue. In min hold that is also the level of a blank point,
+        /// so there a NaN counts as no data; in the other modes it counts as data.
         /// </summary>
         public void Load(ITimePlots traces, int slotNumber)
         {
@@ -145,6 +154,8 @@
 
         /// <summary>
         /// Loads data into our private result array (m_result). Used by Min/Max hold.
+        /// NaN is loaded as MaxTraceValue. In min hold that is also the level of a blank point,
+        /// so there a NaN counts as no data; in the other modes it counts as data.
         /// </summary>
         public void Load(double[] data)
         {
@@ -158,18 +169,55 @@
             m_result.NumValidPoints = m_result.NumPoints;
         }
 
-        public void Clear()
-        {
-            double clearLevel = MinTraceValue;
+        /// <summary>
+        /// Gets the level that a blank point has to hold for the current mode and limits.
+        /// </summary>
+        private double GetBlankLevel()
+        {
             if (m_mode == TraceTypes.Minhold)
             {
                 // leading edge type min hold.  Flip the start state of the trace
                 //   to be the opposite at which the min/max hold is operating.
-                clearLevel = MaxTraceValue;
-            }
+                return MaxTraceValue;
+            }
+
+            return MinTraceValue;
+        }
+
+        /// <summary>
+        /// Moves the blank points to the level that fits the current mode and limits.
+        /// Has to be called after each change of the mode or of a limit. Points with data are kept.
+        /// </summary>
+        private void UpdateBlankLevel()
+        {
+            double oldLevel = m_blankLevel;
+            double newLevel = GetBlankLevel();
+            if (newLevel == oldLevel)
+                return;
+
+            m_blankLevel = newLevel;
+
+            // there may be no buffer while the resources are released, and then nothing to move
+            if (m_result.Y == null)
+                return;
+
+            for (int j = 0; j < m_result.NumPoints; j++)
+            {
+                // the level is always copied and never calculated, so an exact compare is safe
+                if (m_result.Y[j] == oldLevel)
+                    m_result.Y[j] = newLevel;
+            }
+        }
+
+        /// <summary>
+        /// Makes every point of the result blank.
+        /// </summary>
+        public void Clear()
+        {
+            m_blankLevel = GetBlankLevel();
 
             for (int v = 0; v < m_result.NumPoints; v++)
-                m_result.Y[v] = clearLevel;
+                m_result.Y[v] = m_blankLevel;
 
             m_result.NumValidPoints = m_result.NumPoints;
         }
@@ -203,7 +251,12 @@
         public TraceTypes Mode
         {
             get { return m_mode; }
-            set { m_mode = value; }
+            set
+            {
+                m_mode = value;
+                // min hold starts from the opposite end, so the blank points may have to move
+                UpdateBlankLevel();
+            }
         }
 
         public bool Update
@@ -240,19 +293,72 @@
             get { return (ITimePlots)m_result; }
         }
 
-		// bool flag to allow trace to signal consumer that it doesn't contain valid data at the moment
+		// bool flag to allow trace to signal consumer that it doesn't contain valid data at the moment,
+		//   i.e. that all of its points are blank
 		public bool IsResultValid()
 		{
-			bool nonClearData = false;
-			for (int j = 0; j < m_result.NumPoints; j++)
+			int first;
+			int last;
+			return GetDataRange(out first, out last);
+		}
+
+		/// <summary>
+		/// Tells whether a point of the result has received no data since the last clear.
+		/// The value itself decides, because the result can also be written from outside.
+		/// </summary>
+		/// <param name="index">index of the point within the result</param>
+		public bool IsBlank(int index)
+		{
+			double level = m_result.Y[index];
+
+			// written as a negation so that NaN counts as blank
+			return !(level > MinTraceValue) || (level == m_blankLevel);
+		}
+
+		/// <summary>
+		/// Number of points of the result that hold data. This can be less than the width
+		/// of the data range, because blank points may lie between points with data.
+		/// </summary>
+		public int NumDataPoints
+		{
+			get
 			{
-				if (m_result.Y[j] > MinTraceValue)
+				int count = 0;
+				for (int j = 0; j < m_result.NumPoints; j++)
 				{
-					nonClearData = true;
-					break;
+					if (!IsBlank(j))
+						count++;
 				}
+				return count;
 			}
-			return nonClearData;
+		}
+
+		/// <summary>
+		/// Finds the part of the result that holds data.
+		/// </summary>
+		/// <param name="first">index of the first point with data, -1 if there is none</param>
+		/// <param name="last">index of the last point with data, -1 if there is none</param>
+		/// <returns>false if all points are blank</returns>
+		public bool GetDataRange(out int first, out int last)
+		{
+			int numPoints = m_result.NumPoints;
+
+			first = 0;
+			while (first < numPoints && IsBlank(first))
+				first++;
+
+			if (first >= numPoints)
+			{
+				first = -1;
+				last = -1;
+				return false;
+			}
+
+			last = numPoints - 1;
+			while (last > first && IsBlank(last))
+				last--;
+
+			return true;
 		}
 
 		#endregion
@@ -286,13 +392,23 @@
         public double MinTraceValue
         {
             get { return m_MinTraceValue; }
-            set { m_MinTraceValue = value; }
+            set
+            {
+                m_MinTraceValue = value;
+                // blank points rest on this limit in all modes but min hold
+                UpdateBlankLevel();
+            }
         }
 
         public double MaxTraceValue
         {
             get { return m_MaxTraceValue; }
-            set { m_MaxTraceValue = value; }
+            set
+            {
+                m_MaxTraceValue = value;
+                // blank points rest on this limit in min hold
+                UpdateBlankLevel();
+            }
         }
         #endregion
         #region Accessors trace storage
